The grid control does the same bookkeeping twice, and the copies have already drifted apart. Rebinding raises InIniSource in two places. Only one of them clears the flag if the bind throws, so a failing ResetBindings leaves the control reporting a rebind that never ends.

Restoring the current row after a sort also works two ways. A header click restores it from the Sorted event. Sort restores it only after the grid returns, which is after every other Sorted listener has run.

Each flag should be cleared on every path. Both kinds of sort should put the row back at the same moment.

The control keeps three state flags that other code can read while the grid raises its events: InSortMouseDown, InIniSource and InSort. The value of the flags depends on every place that raises one also clearing it, and on the two kinds of sort leaving the grid in the same state when listeners look at it. Today neither holds, because both jobs are written out by hand more than once.

First, rebinding. The public IniSource with a StringSortType has a fast path for the case where the same list is bound again. In that path it sets InIniSource, calls ResetBindings on the existing SortableBindingList, clears the flag and calls UpdateSelectedInfo. These are four plain statements with no try/finally. The private IniSource that binds a new data source does the same dance, but it wraps the assignment in try/finally and clears the flag there, with a comment saying the point is that a failing bind should not leave the flag set. The second copy learned that lesson and the first did not. If ResetBindings throws, for example because a grid event handler fails while the rows are rebuilt, InIniSource stays true for good. Any code that checks it to skip work during a rebind then skips that work forever.

Second, sorting. A header click saves the current object into _objectBeforeSort on CellMouseDown, and the Sorted handler calls KeepRow when InSortMouseDown is set. The public Sort method reads the current object into a local, sets InSort, calls DataGrid.Sort, then calls KeepRow itself inside the try, and clears InSort in finally. DataGridView raises Sorted at the end of its own sort in both cases. So for a header click the row is put back inside Sorted, before any later-attached Sorted subscriber runs. For Sort it is put back only after DataGrid.Sort has returned, so those subscribers see the current cell wherever the new order left it. It is the same job with two timings.

I want one way of raising and clearing a flag, and one place where the row is restored. For the flags I write a small private static helper that takes a setter and an action. It sets the flag to true, runs the action in a try, and sets the flag to false in finally. The flags are auto-properties with private setters, so they cannot be passed by reference. A lambda such as v => InIniSource = v is the simplest way to hand the setter over, and it compiles inside the class because the setter is private to it. The helper is static because it needs nothing from the instance.

On top of it sits a second private method for rebinding. It runs a given action under InIniSource through the helper and then calls UpdateSelectedInfo. The fast path becomes a call with bindingList.ResetBindings as a method group. ResetBindings takes nothing and returns nothing, so it converts to Action. The private IniSource becomes a call with a lambda that assigns Source and DataGrid.DataSource. Both paths now clear the flag the same way and refresh the count the same way.

The count is still refreshed only after a successful rebind. Today an exception skips UpdateSelectedInfo in both paths: in the fast path it never gets that far, and in the private one the exception leaves through finally before the call. I keep that. The only change is that a failed ResetBindings no longer leaves InIniSource true. The comment about clearing in finally moves to the rebinding method, where it now covers both callers.

For sorting I could have kept the explicit KeepRow in Sort and only moved the flag handling into the helper. That would leave the timing difference in place. The code already suggests the better home: the Sorted handler exists exactly to put the row back, and it already reads a flag to decide whether this sort is one of ours. So Sort now stores the current object into _objectBeforeSort, the same field the header press fills, and runs DataGrid.Sort under InSort through the helper. The Sorted handler restores the row when either InSortMouseDown or InSort is set. Sort no longer calls KeepRow itself. The local variable goes away, and the field gets a short comment saying that both paths fill it.

The comment above the MouseUp handler currently says Sorted restores the row only for sorts raised while a header press is in progress. That becomes false, so I narrow it to header sorts and add a comment in the Sorted handler explaining that it serves both paths. The header comment says the In* flags are set around rebinding and sorting. I extend it to say they are cleared even when the work throws, which is now true for every one of them that goes through the helper. InSortMouseDown stays as it is, because its set and clear are tied to two separate mouse events and no single action can wrap them.

Take the fast path with an example. Source is a list of ten items, the same list is passed again with the same sort type, and ResetBindings throws. Today InIniSource is true after the exception and stays so. With the helper, the finally sets it to false before the exception leaves IniSource, and the label keeps its last text, "Отмечено: 3 из 10" if three were checked, because UpdateSelectedInfo is not reached. On the ordinary path nothing differs: the flag is true during ResetBindings and false afterwards, and the label is recomputed from Source.

Now a sort. Rows are bound in the order A, B, C, the current row is B, KeepRowAfterSort is on, and a caller invokes Sort with a column that puts them in the order C, B, A. Before and after, B ends up current, with the current cell on its first visible cell. Before, that happens after DataGrid.Sort returns, so a Sorted subscriber added by a subclass sees the current cell wherever the grid put it. After, it happens inside our Sorted handler, which was attached in the constructor and so runs first. Later subscribers see B current, exactly as they do after a header click. KeepRow still runs while InSort is true, as it did before, so CurrentCellChanged and SelectionChanged raised by setting CurrentCell still find InSort set.

Some edge cases. With KeepRowAfterSort off, or with no current row, _objectBeforeSort is null or ignored and KeepRow returns early, as now. If DataGrid.Sort throws before raising Sorted, no row is restored and InSort is cleared, which is also what happens today, since the explicit KeepRow sat after the throwing call. The ReInitSource extension calls DataGrid.Sort directly rather than Sort. There neither InSort nor InSortMouseDown is set, so the handler restores nothing, the same as today. RefreshSelectedInfo and the other extension methods use only public members whose signatures do not change.

A stale _objectBeforeSort is harmless. Sort always overwrites it before sorting, and a header press overwrites it on CellMouseDown. A header press that leads to no sort just leaves a value that the next press or Sort call replaces. I do not clear it after use, because nothing reads it outside a sort that set it first.

A test should pin down three things. First, InIniSource is false after IniSource throws from either path. Second, after Sort with KeepRowAfterSort on, a Sorted subscriber attached after construction already sees the previously current object in the current row. Third, InSort is false after Sort both when it returns and when the grid's sort throws. A regression check for the header path should confirm that a press followed by a sort still restores the row, and that a plain DataGrid.Sort call outside both flags does not.

@@ -4,7 +4,8 @@
  * or wraps a new one in a sortable binding list; checkbox edits are committed at once so the count
  * changes on each click. After a sort by header click or through Sort, the current cell can be put
  * back on the object that was current before, when KeepRowAfterSort is on. The In* flags are set
- * around rebinding and sorting so they can be read while the grid raises its events.
+ * around rebinding and sorting so they can be read while the grid raises its events; they are
+ * cleared again even when the rebinding or sorting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class SelectableGridControl<T> : UserControl where T : class, ISelectable
     {
         private StringSortType _stringSortType = StringSortType.Default;
+        // Current object saved before a sort, by a header press or by Sort, and put back in Sorted.
         private T _objectBeforeSort;
 
         public SelectableGridControl()
@@ -43,12 +45,14 @@
                     _objectBeforeSort = GetCurrentObject();
                 }
             };
-            // The flag is cleared only here, so Sorted restores the row only for sorts raised
-            // while a header press is in progress.
+            // The flag is cleared only here, so a header sort restores the row only while a header
+            // press is in progress.
             DataGrid.MouseUp += ( s, e ) => { InSortMouseDown = false; };
             DataGrid.Sorted += ( s, e ) =>
             {
-                if ( InSortMouseDown )
+                // The grid raises Sorted at the end of its own sort, both after a header click and
+                // inside Sort, so the row is put back here for both.
+                if ( InSortMouseDown || InSort )
                     KeepRow( _objectBeforeSort );
             };
             DataGrid.CurrentCellDirtyStateChanged += ( s, e ) =>
@@ -101,10 +105,7 @@
             if ( source == Source && bindingList != null && stringSortType == _stringSortType )
             {
                 // тот же список: обновляем строки, столбцы и их настройка остаются
-                InIniSource = true;
-                bindingList.ResetBindings();
-                InIniSource = false;
-                UpdateSelectedInfo();
+                Rebind( bindingList.ResetBindings );
                 return;
             }
             _stringSortType = stringSortType;
@@ -120,33 +121,45 @@
 
         private void IniSource( List<T> source, Object dataSource )
         {
-            InIniSource = true;
-            try
+            Rebind( () =>
             {
                 Source = source;
                 DataGrid.DataSource = dataSource;
+            } );
+        }
+
+        /// <summary>
+        /// Перепривязка при поднятом InIniSource, затем обновление строки сведений об отмеченных
+        /// </summary>
+        private void Rebind( Action rebind )
+        {
+            // The flag is cleared in finally so a failing bind does not leave it set; the count is
+            // refreshed only after a successful bind.
+            RunFlagged( v => InIniSource = v, rebind );
+            UpdateSelectedInfo();
+        }
+
+        public void Sort( DataGridViewColumn column, ListSortDirection direction )
+        {
+            // Taken before sorting, since the current row changes with the new order; the Sorted
+            // handler puts it back while InSort is set.
+            _objectBeforeSort = GetCurrentObject();
+            RunFlagged( v => InSort = v, () => DataGrid.Sort( column, direction ) );
+        }
+
+        /// <summary>
+        /// Выполняет действие при поднятом признаке; признак снимается и при исключении
+        /// </summary>
+        private static void RunFlagged( Action<Boolean> setFlag, Action action )
+        {
+            setFlag( true );
+            try
+            {
+                action();
             }
             finally
             {
-                // Cleared in finally so a failing bind does not leave the flag set.
-                InIniSource = false;
-            }
-            UpdateSelectedInfo();
-        }
-
-        public void Sort( DataGridViewColumn column, ListSortDirection direction )
-        {
-            // Taken before sorting, since the current row changes with the new order.
-            var current = GetCurrentObject();
-            InSort = true;
-            try
-            {
-                DataGrid.Sort( column, direction );
-                KeepRow( current );
-            }
-            finally
-            {
-                InSort = false;
+                setFlag( false );
             }
         }
 
